The ui command always prints the whole open window or inspector, whatever is typed after it. On a large inspector, the one control somebody wants to check is buried in the output. Typing a text after ui should narrow the tree to the parts that have that text, still showing where they sit, and say so when nothing has it. Plain ui must print what it does today.

printUi receives args and rest but reads neither. It checks OpenUi, syncs it and calls printTree from depth 0, so typing "ui Remove" gives exactly the same output as "ui". Anyone who wants to see the state of one button has to read every line of the window to find it, and the command gives no hint that the extra word was ignored.

The narrowing should use the same idea of a component's text as the commands that press and set things, so I reuse matches instead of writing a second comparison. A text that finds something in ui is then probably one that click can use as well. That most likely means whole texts and not fragments, which I accept: a looser search here would suggest names that the other commands refuse. The filter looks through the tree with walk and onlyShown false, as the new game command already does. printTree takes no account of visibility, and a hidden control is often the very thing being looked for, so leaving it out of the narrowed tree would be misleading.

Printing only the matching components would be simpler, but a lone line loses its place in the window. I therefore keep the components above each match, at their usual depth, and hand the match itself to printTree so that everything under it appears in full. Because printBranches returns right after that, a second match inside the first is not printed twice. Floaters need the same handling as children, including their "floater: " prefix, otherwise an open popup would drop out of the narrowed output. Each level searches its subtree again, which repeats some work, but this is a command typed by hand and the simple form is easier to trust.

Take a window holding two rows, the first with a button "Remove" and the second with a button "Empty". Today "ui Remove" prints all five components. With the change it prints three lines: the window at depth 0, the first row indented by two spaces and the button by four. The second row has no match in its subtree, so it is skipped. "ui Sell" prints all five today and will print only "Nothing in the open UI has the text 'Sell'." If the window itself matches, the whole tree appears, since everything lies under it.

With no words after the command, args is empty and the path stays the same: sync, then printTree from depth 0. What a caller would notice is that words after ui now count, and that the usage and description strings mention them. A test should pin down the unchanged full output, the three-line case above, a match inside a floater keeping its prefix, a hidden match still being printed, and the message when nothing matches.

@@ -41,7 +41,7 @@
             Console.WriteLine($"Opened {inspector.GetType().Name} on {entity}.");
         }
 
-        [HostCommand("ui", "ui", "the open window or inspector as an indented tree: type, text, value")]
+        [HostCommand("ui", "ui [text]", "the open window or inspector as an indented tree: type, text, value (only the branches with that text, label or tooltip)")]
         private void printUi(string[] args, string rest)
         {
             if (OpenUi == null)
@@ -52,7 +52,18 @@
             // Syncing first makes the printed text and values current rather than those from the
             // last sync.
             OpenUi.SyncAll();
-            printTree(OpenUi, 0);
+            if (args.Length == 0)
+            {
+                printTree(OpenUi, 0);
+                return;
+            }
+            // Hidden components count too, as the full tree prints them as well.
+            if (!walk(OpenUi, onlyShown: false).Any(c => matches(c, rest)))
+            {
+                Console.WriteLine($"Nothing in the open UI has the text '{rest}'.");
+                return;
+            }
+            printBranches(OpenUi, 0, rest);
         }
 
         [HostCommand("click", "click [label] <text>", "press the button or toggle with that text or tooltip (the first one after that label)")]
@@ -208,6 +219,24 @@
                 printTree(child, depth + 1);
             if (component.Floater?.Invoke() is UiComponent floater)
                 printTree(floater, depth + 1, "floater: ");
+        }
+
+        /// <summary>The tree cut down to the components with that text: the ones above each of them, and all that lies under it.</summary>
+        private static void printBranches(UiComponent component, int depth, string text, string prefix = "")
+        {
+            // A match is printed with its whole subtree, so matches inside it are not repeated.
+            if (matches(component, text))
+            {
+                printTree(component, depth, prefix);
+                return;
+            }
+            if (!walk(component, onlyShown: false).Any(c => matches(c, text)))
+                return;
+            Console.WriteLine(new string(' ', depth * 2) + prefix + describe(component));
+            foreach (UiComponent child in component.ChildComponents)
+                printBranches(child, depth + 1, text);
+            if (component.Floater?.Invoke() is UiComponent floater)
+                printBranches(floater, depth + 1, text, "floater: ");
         }
 
         private static string describe(UiComponent c)
